The answer check for the seven-letter quiz repeats itself throughout. It lists the seven letter boxes by hand twice, in a joined string and in two long empty-box conditions. One of those conditions only restates the other. The verdict test compares against the answer twice, once as an if and once as an else-if. The show-right and show-wrong panel toggling is copied in several methods. The high-score save writes the same key from two branches. Please tidy this so each rule is stated once. Verdicts, the fill-up prompt and the saved high score must behave exactly as they do now.

The class drives one quiz item where the player spells a word into seven letter boxes, A through G. Answer2 joins the seven texts into ans, compares the result with "DIPOLOG" and then shows either tama or mali. After that, if any box is empty, it shows the fillup panel and hides both tama and mali. Die stores gm.score under "HighscoreQ13" when nothing is saved yet or when the saved value is lower, and then loads level 2.

Answer2 carries a lot of repetition. The seven fields are spelled out three times: once in the concatenation, once in a long chain of && comparisons against string.Empty, and once in an equally long chain of || comparisons. The && block is entirely redundant. If all seven boxes are empty then at least one is empty, so the || block runs right after it. Both blocks do the same three SetActive calls. Deleting the && block changes nothing observable. The verdict is written as if (ans.text == "DIPOLOG") followed by else if (ans.text != "DIPOLOG"). The second condition can never be false when it is reached, so it is a plain else.

The tama/mali toggle pair also appears four times. Answer2 has it twice, and Mali and Tama have it once each. Every instance sets tama to one boolean and mali to its opposite, in that order. A small private helper taking "is the answer right" expresses that once. Answer2's verdict collapses to a single call with the comparison as the argument. Mali and Tama become one-line calls with false and true. They stay public with the same names because they are probably wired to UI buttons in the scene.

For the letter boxes, I want a single place that lists A through G in order. A private method returns them as a Text array. Answer2 then walks it once, appending each text to the joined string and noting whether any text equals string.Empty. I deliberately keep the exact comparison == string.Empty rather than switching to string.IsNullOrEmpty. A Text whose text were null would not have counted as empty before, and I do not want to change that. String concatenation with += treats null as empty, just as the original + chain did, so the joined value is identical.

One subtlety is the order of SetActive calls when a box is empty. I could check for empties first and skip the verdict entirely. That would be tidier, but it would change the sequence in which tama and mali are toggled. Today, with a partly filled answer, mali is activated by the verdict and then immediately deactivated by the override. Those transitions fire OnEnable and OnDisable on whatever scripts sit on those objects. To keep behaviour identical I keep the original shape. The verdict runs first, then the override hides both panels and shows fillup. The existing comment already says the override runs after the verdict. It stays true, and I extend it to mention that it also covers the all-empty case the removed block used to handle.

ans.text is still assigned before the comparison, and the comparison still reads ans.text rather than the local string. That way the displayed text and the tested text are the same value, as before. fillup is never activated or deactivated when all boxes are filled, which matches the current code. Only balik hides it again.

Die repeats PlayerPrefs.SetInt("HighscoreQ13", gm.score) in two branches. That nesting is just "save when the key is missing or the stored value is lower". With a short-circuit ||, GetInt is only called once HasKey has returned true, exactly as in the nested form. The key string appears four times there. I pull it into a private const with the same value, "HighscoreQ13", so the stored key does not change. UnlockQuiz, which the header says checks this key elsewhere, keeps reading the same entry. The comment above the check stays accurate: with no saved value any score is written, even 0, and otherwise only a higher one.

Two examples. Suppose the boxes hold D, I, P, O, L, O, G. Today ans becomes "DIPOLOG", tama is shown and mali hidden, no box is empty, and fillup is untouched. Under the new lines the loop produces the same "DIPOLOG" with no empty box. The helper gets true, tama turns on and mali off, and the override does not run. Now suppose the same letters but G is empty. Today ans becomes "DIPOLO", the else branch turns tama off and mali on, the && block is skipped, and the || block turns fillup on and both panels off. Under the new lines ans is "DIPOLO", the helper gets false (tama off, mali on), then the empty flag is set and the override produces the same final state in the same order.

For Die, take a saved value of 0 and gm.score of 100. Before, HasKey is true, 0 < 100, and 100 is written. After, the combined condition is true through the second operand and 100 is written. With no key saved and a score of 0, both versions write 0. With a saved 100 and a score of 100, neither writes.

Nothing public changes. Answer, Answer2, Mali, Tama and balik keep their signatures, and the serialized fields A through G, ans, ans2, tama, mali, correct and fillup keep their names, so scene references stay intact. The new members are private. ans2 and correct are left alone.

A test should pin down four things. The all-filled correct spelling shows tama only. A wrong full spelling shows mali only. Any single empty box, in each of the seven positions, ends with fillup shown and both verdict panels hidden. All-empty gives the same result as one empty box. On the saving side, tests should cover the missing key, a lower saved value and an equal saved value, checking that only the first two overwrite "HighscoreQ13".

@@ -11,6 +11,8 @@
 public class R9Q2 : MonoBehaviour
 {
     R9Q1 gm;
+
+    const string HighscoreKey = "HighscoreQ13";
 
     public GameObject correct;
     public GameObject fillup;
@@ -32,6 +34,11 @@
         correct.SetActive(false);
     }
 
+    Text[] LetterBoxes()
+    {
+        return new Text[] { A, B, C, D, E, F, G };
+    }
+
     public void Answer()
     {
         gm.score += 100;
@@ -41,45 +48,43 @@
     {
         // The boxes are joined in order A to G, so only the exact string DIPOLOG counts as right,
         // with matching case.
-        ans.text = A.text + B.text + C.text + D.text + E.text + F.text + G.text;
+        string joined = string.Empty;
+        bool anyEmpty = false;
+        foreach (Text box in LetterBoxes())
+        {
+            joined += box.text;
+            if (box.text == string.Empty)
+            {
+                anyEmpty = true;
+            }
+        }
+        ans.text = joined;
 
-        if (ans.text == "DIPOLOG")
-        {
-            tama.SetActive(true);
-            mali.SetActive(false);
-        }
-        else if (ans.text != "DIPOLOG")
-        {
-            tama.SetActive(false);
-            mali.SetActive(true);
-        }
-
-        if (A.text == string.Empty && B.text == string.Empty && C.text == string.Empty && D.text == string.Empty && E.text == string.Empty && F.text == string.Empty && G.text == string.Empty)
-        {
-            fillup.SetActive(true);
-            tama.SetActive(false);
-            mali.SetActive(false);
-        }
+        SetVerdict(ans.text == "DIPOLOG");
 
         // Runs after the verdict, so any empty box out of seven overrides it: both tama and mali
-        // are hidden and fillup is shown.
-        if (A.text == string.Empty || B.text == string.Empty || C.text == string.Empty || D.text == string.Empty || E.text == string.Empty || F.text == string.Empty || G.text == string.Empty)
+        // are hidden and fillup is shown. This also covers all seven boxes being empty.
+        if (anyEmpty)
         {
             fillup.SetActive(true);
             tama.SetActive(false);
             mali.SetActive(false);
         }
     }
+    void SetVerdict(bool isRight)
+    {
+        tama.SetActive(isRight);
+        mali.SetActive(!isRight);
+    }
+
     public void Mali()
     {
-        tama.SetActive(false);
-        mali.SetActive(true);
+        SetVerdict(false);
     }
 
     public void Tama()
     {
-        tama.SetActive(true);
-        mali.SetActive(false);
+        SetVerdict(true);
     }
 
     public void balik()
@@ -91,16 +96,9 @@
     {
         // If nothing is saved, any score is written, even 0. Otherwise it is written only if
         // higher.
-        if (PlayerPrefs.HasKey("HighscoreQ13"))
+        if (!PlayerPrefs.HasKey(HighscoreKey) || PlayerPrefs.GetInt(HighscoreKey) < gm.score)
         {
-            if (PlayerPrefs.GetInt("HighscoreQ13") < gm.score)
-            {
-                PlayerPrefs.SetInt("HighscoreQ13", gm.score);
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("HighscoreQ13", gm.score);
+            PlayerPrefs.SetInt(HighscoreKey, gm.score);
         }
 
         Application.LoadLevel(2);
